A form session can end in two quite different ways: somebody closes it, or it sits idle until its time runs out. Afterwards the session registry only answers whether an id was closed, and it says yes in both cases. Code that wants to explain to a user why a form is gone cannot tell a deliberate close from an idle expiry.

Callers holding a session id and its scope should be able to learn which of the two happened, for as long as the registry remembers the id. The existing yes/no answer and all existing errors must stay as they are.

The registry already remembers sessions that are gone. `_closed` maps an id to its scope and the moment it was recorded, and `WasClosed` looks the id up there after a purge. Three places write into that dictionary: the expiry branch of `AcquireAsync`, `Close`, and the loop over `stale` in `Purge`. All three store the same pair, so by the time anyone asks, the cause of the ending is lost. That is the whole gap: the knowledge exists at the moment of writing and is simply not kept.

Take a TTL of 30 minutes and two sessions. The first is last used at 10:00 and nobody touches it again. The second is closed explicitly at 10:20. At 10:31 a caller asks about both. For the first, `WasClosed` runs `Purge`, which finds it idle for 31 minutes and writes a record stamped 10:31, so the answer is true. For the second the record stamped 10:20 is already there, and the answer is true as well. The two answers are identical, and nothing else in the record helps, because a timestamp alone does not say who caused it.

What I want is a reason stored next to the scope and the time, and a way to read it. Two values are enough, closed and expired, because those are the only two kinds of ending that these three writers produce. I add a small public enum nested in `FormSessions`, called `EndReason`, and a third tuple element named `Reason`. Nesting it keeps the name from competing with any other type in the same namespace. The code that reads `At` and `Scope` by name keeps working with the longer tuple, including the lines that drop the oldest record past 512.

For reading, I add `FindEndReason`, which takes the same id and scope as `WasClosed` and returns a nullable `EndReason`. Null means there is no remembered ending for that id in that scope, which covers an id that never existed, one still alive, one that belongs to another scope and one whose record has aged out. I do not want a third enum value for "unknown", since it would invite callers to treat ignorance as a kind of ending.

I consider changing `WasClosed` to return the reason directly, but its boolean result is a contract that other code probably leans on, and a changed return type would break every condition built on it. Instead `WasClosed` becomes a question put to the new method: it is true exactly when a reason is found. The lock, the purge and the scope comparison are the same ones as before, now living in `FindEndReason`, so the two answers cannot drift apart.

Another route would be to put the reason into the exception that `AcquireAsync` throws. I reject that. The error is deliberately shared: the comment in the purge loop speaks of one opaque failure until the user starts a new form, and clients may match on it. The services that acquire a lease with a session id and a scope should therefore keep getting exactly the exception they get now. Telling the reason is opt-in, through a separate question.

The writing side needs some care. Each of the three places repeats the same five teardown steps: mark the entry invalid, close the source lifetime, close the thread collector, release the cell pages, remove the entry. Then it writes the record. If I only widened the tuple, I would have three copies that each have to remember the new element as well. A private `Retire` method that takes the id, the entry and the reason does all six steps, and each caller states only what it knows: `Close` passes `Closed`, the other two pass `Expired`. The order of the steps is the same as today.

`Retire` records `entry.Scope`. `Purge` already does so, while `AcquireAsync` and `Close` store the `scope` argument. That is not a difference in result, because both of them reach the write only after checking that `entry.Scope == scope`.

I leave the 512 cap at the call sites and do not fold it into `Retire`. `Purge` adds every stale entry first and trims afterwards in a loop. Trimming after each addition could pick a different victim when many records carry the same timestamp, since a dictionary may reuse a freed slot and change its enumeration order. It is an obscure case, but this feature has no business altering which ids are forgotten, and the comment on `Retire` says that the cap is the caller's job.

Two edge cases deserve a decision. If a session is past its TTL but not yet purged when `Close` arrives, `Close` finds the entry and the reason is `Closed`. I think that is right, since someone did ask for it. In the other order, once an expired entry has been removed, a late `Close` finds nothing in `_entries` and leaves the record alone, so the reason stays `Expired`. The first cause recorded wins, and a retry does not renew the record.

With the new lines, the two sessions from my example come apart. At 10:31 `FindEndReason` gives `Expired` for the one left idle since 10:00 and `Closed` for the one closed at 10:20, while `WasClosed` still gives true for both. Asking about either with a different scope gives null and false, so the new question reveals nothing that the old one withholds.

A test with a settable clock should pin down both of those answers, the null for an unknown id and for a foreign scope, and the two orderings of `Close` and expiry. It should also cover the expiry branch in `AcquireAsync`, which matters when a caller waits behind another lease and finds the session idle too long afterwards: the shared error must still be thrown, and the reason must then read `Expired`. Finally, once the TTL has passed since the record was written, the reason should be null and `WasClosed` false together. I also extend the comments on the registry and on `_closed`, since both describe what a remembered id can tell.

@@ -5,7 +5,8 @@
  * Lease whose Context is a working clone. Lease.Commit publishes that clone back as a stored copy,
  * and Dispose releases the semaphore. Both dictionaries and the entry fields changed here are
  * guarded by _gate. Purge expires idle entries that no lease holds and records them in _closed, so
- * WasClosed can tell a closed id from an unknown one.
+ * WasClosed can tell a closed id from an unknown one, and FindEndReason can tell a deliberate
+ * Close from an idle expiry.
  */
 using RalroRen.Web.Database;
 using System.Collections.Concurrent;
@@ -105,10 +106,24 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     /// <summary>
-    /// Tombstones of closed or expired ids with their scope and close time, capped at 512 and
-    /// removed once older than the TTL.
-    /// </summary>
-    private readonly Dictionary<string, (FormSessionScope Scope, DateTimeOffset At)> _closed = new(StringComparer.Ordinal);
+    /// How a remembered session left the registry.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>
+        /// Close was called with the session's id and scope.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The session stayed idle for the TTL and was purged or rejected on acquire.
+        /// </summary>
+        Expired
+    }
+    /// <summary>
+    /// Tombstones of closed or expired ids with their scope, close time and the reason they ended,
+    /// capped at 512 and removed once older than the TTL.
+    /// </summary>
+    private readonly Dictionary<string, (FormSessionScope Scope, DateTimeOffset At, EndReason Reason)> _closed = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Handle to one session while it owns the entry's semaphore. Context is a private working
@@ -339,12 +354,7 @@
                 // here; an invalid or foreign entry is just released.
                 if (!entry.Invalid && entry.Scope == scope && expired)
                 {
-                    entry.Invalid=true;
-                    entry.SourceLifetime.Close();
-                    entry.Context.ThreadCollector?.Close();
-                    entry.CloseCellPages();
-                    _entries.Remove(id);
-                    _closed[id] = (scope, _clock());
+                    Retire(id, entry, EndReason.Expired);
                     if (_closed.Count > 512)
                         _closed.Remove(_closed.MinBy(pair => pair.Value.At).Key);
                 }
@@ -385,12 +395,18 @@
     /// <summary>
     /// True only for a tombstone with the same scope that Purge has not yet aged out.
     /// </summary>
-    public bool WasClosed(string id, FormSessionScope scope)
+    public bool WasClosed(string id, FormSessionScope scope) => FindEndReason(id, scope) is not null;
+    /// <summary>
+    /// Tells a deliberate close from an idle expiry. Null when no tombstone with the same scope is
+    /// kept: the id is unknown, still live, foreign or already aged out.
+    /// </summary>
+    public EndReason? FindEndReason(string id, FormSessionScope scope)
     {
         lock(_gate)
         {
+            // Purging first turns an entry that is already past its TTL into an Expired tombstone.
             Purge();
-            return _closed.TryGetValue(id,out var closed)&&closed.Scope==scope;
+            return _closed.TryGetValue(id, out var closed) && closed.Scope == scope ? closed.Reason : null;
         }
     }
     /// <summary>
@@ -430,12 +446,7 @@
         {
             if (_entries.TryGetValue(id, out var entry) && entry.Scope == scope)
             {
-                entry.Invalid=true;
-                entry.SourceLifetime.Close();
-                entry.Context.ThreadCollector?.Close();
-                entry.CloseCellPages();
-                _entries.Remove(id);
-                _closed[id]=(scope,_clock());
+                Retire(id, entry, EndReason.Closed);
                 // Past 512 tombstones the oldest one is dropped.
                 if(_closed.Count>512)
                     _closed.Remove(_closed.MinBy(pair=>pair.Value.At).Key);
@@ -472,21 +483,25 @@
         // still owns the semaphore. TTL starts after that owner completes.
         var stale = _entries.Where(e => e.Value.Execution.CurrentCount != 0 && _clock() - e.Value.LastUsed >= _ttl)
             .Select(e => e.Key).ToArray();
-        foreach (var id in stale)
-        {
-            var entry = _entries[id];
-            entry.Invalid=true;
-            entry.SourceLifetime.Close();
-            entry.Context.ThreadCollector?.Close();
-            entry.CloseCellPages();
-            _entries.Remove(id);
-            // Mutations share one opaque failure until the user starts a new
-            // form; renewing this token on every retry would never expire.
-            _closed[id] = (entry.Scope, _clock());
-        }
+        // Mutations share one opaque failure until the user starts a new
+        // form; renewing this token on every retry would never expire.
+        foreach (var id in stale) Retire(id, _entries[id], EndReason.Expired);
         // Caps the tombstones at 512, dropping the oldest first.
         while (_closed.Count > 512)
             _closed.Remove(_closed.MinBy(pair => pair.Value.At).Key);
+    }
+    /// <summary>
+    /// Tears down a live entry and leaves a tombstone saying why it ended. Callers must hold _gate
+    /// and keep _closed within its cap of 512 themselves.
+    /// </summary>
+    private void Retire(string id, Entry entry, EndReason reason)
+    {
+        entry.Invalid=true;
+        entry.SourceLifetime.Close();
+        entry.Context.ThreadCollector?.Close();
+        entry.CloseCellPages();
+        _entries.Remove(id);
+        _closed[id] = (entry.Scope, _clock(), reason);
     }
     /// <summary>
     /// Missing, invalid, expired and foreign-scope sessions all get this same 409.
